The progress bar's painting assumes a range that starts at zero. When Minimum is not zero, the filled part is still computed as Value divided by Maximum, and the text shows the raw Value followed by a percent sign. So a bar running from 100 to 200 at 150 shows three quarters full and reads "150%". On a very small or collapsed control, the 3 pixel inset leaves a rectangle with negative size, and that rectangle is still handed to the renderer. The bar should fill and label itself by its real position within Minimum..Maximum, show 0% for a range with no span, and draw nothing it cannot fit.

Today OnPaint takes ClientRectangle, draws the bar background into it, and shrinks it by 3 pixels on each side with Inflate(-3, -3). When Value is above zero, it builds the chunk rectangle with a width of Math.Round(Value / Maximum * bounds.Width). The label is Value.ToString() plus '%'. The fill only makes sense when Minimum is 0, and the label only when Minimum is 0 and Maximum is 100. ProgressBar lets callers set any Minimum and Maximum, and this override ignores Minimum entirely.

Take Minimum 100, Maximum 200, Value 150 and an inner width of 194. The current code computes 150/200 * 194 = 145.5, which rounds to 146 pixels, so the bar looks three quarters full and the label reads "150%". The bar should be half full, 97 pixels, and read "50%". With Minimum 0 and Maximum 100 both formulas agree: Value 50 gives 97 pixels and "50%". The form that uses this bar with ShowValue set keeps its current look as long as it uses the default range, which it probably does.

I want one place that turns Value into a fraction of the range, used by both the chunk width and the label, so the two cannot disagree. A small private method computing (Value - Minimum) / (Maximum - Minimum) does that. The range can have no span: Minimum equal to Maximum, for example both 0. The division must not run then, because 0/0 gives NaN and casting a rounded NaN to int gives garbage. For that case I return 0, which yields an empty bar and "0%". That matches what the current code shows for Minimum = Maximum = 0, where Value is 0 and the chunk block is skipped. I guard with range <= 0 rather than == 0, which costs nothing. ProgressBar probably keeps Value inside Minimum..Maximum and Maximum above or at Minimum on its own, so I add no clamping beyond that.

The label becomes the fraction times 100, rounded to an int. That keeps it a whole-number percentage as today. For the default range it equals Value exactly, because Value / 100 * 100 rounds back to Value. With ShowValue off the text stays the empty string, so the centering code keeps measuring and drawing nothing, as its comment says.

The second problem is size. If the client area is narrower or lower than 6 pixels, the inset leaves a negative width or height. Take a 4 pixel wide bar at Value 50 of 100: the inner width is -2, the chunk width rounds to -1, and a rectangle with negative width goes to DrawHorizontalChunks. A zero-height or zero-width control, for example one collapsed by docking or a minimized form, is worse: the bar background itself is drawn into an empty rectangle. I return early when ClientRectangle has no positive width or height, since there is nothing to paint there. For the inner rectangle I compute the chunk width first and draw chunks only when that width and the inner height are both positive. A negative inner width always gives a chunk width of zero or below, so that one condition covers too-narrow controls, an empty fraction, and a fraction small enough to round to zero pixels. It also replaces the old Value > 0 test, which said nothing once Minimum is not zero.

I considered clamping the inset instead, for example insetting by less on tiny controls. That would invent a look the renderer does not define. Skipping the chunks is simpler and leaves the background bar, which the renderer can still draw at that size.

The comment above the width calculation names Value/Maximum and has to be rewritten around the range. I keep the 97-pixel example and add a second one with a shifted range, so the reader sees the two cases agree.

A test should pin these down. The default range keeps chunk width and label as before: Value 50 gives 97 pixels at inner width 194 and "50%". Minimum 100, Maximum 200, Value 150 gives 97 pixels and "50%". Minimum equal to Maximum gives no chunks and "0%" without an exception. Painting a control of size 4 by 4 or 0 by 0 never passes a rectangle with negative size to the renderer.

@@ -32,6 +32,18 @@
             set;
         }
 
+        // Position of Value within Minimum..Maximum as a fraction from 0 to 1. A range without
+        // span has no progress to show and counts as empty.
+        private float GetFilledFraction()
+        {
+            int range = Maximum - Minimum;
+            if(range <= 0)
+            {
+                return 0f;
+            }
+            return (float)(Value - Minimum) / (float)range;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Mono paints every control through OnPaint, also without the visual styles the
@@ -43,18 +55,28 @@
                 return;
             }
             Rectangle bounds = ClientRectangle;
+            // A collapsed control has no area to draw the bar into.
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
             Graphics graphics = e.Graphics;
             ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
             // Inset 3 pixels on each side; the chunks are drawn within this inner rectangle.
             bounds.Inflate(-3, -3);
-            if(Value > 0)
+            float fraction = GetFilledFraction();
+            // Width is the filled fraction of Minimum..Maximum of the inner width: Value 50 with
+            // Minimum 0 and Maximum 100, inner width 194 gives 97 pixels, and so does Value 150
+            // with Minimum 100 and Maximum 200.
+            int chunkWidth = (int)Math.Round(fraction * bounds.Width);
+            // A control narrower or lower than the inset leaves no inner rectangle to fill.
+            if(chunkWidth > 0 && bounds.Height > 0)
             {
-                // Width is Value/Maximum of the inner width: Value 50, Maximum 100, inner width
-                // 194 gives 97 pixels.
-                Rectangle clip = new Rectangle(bounds.X, bounds.Y, (int)Math.Round(((float)Value / (float)Maximum) * bounds.Width), bounds.Height);
+                Rectangle clip = new Rectangle(bounds.X, bounds.Y, chunkWidth, bounds.Height);
                 ProgressBarRenderer.DrawHorizontalChunks(graphics, clip);
             }
-            string text = ShowValue ? Value.ToString() + '%' : "";
+            int percentage = (int)Math.Round(fraction * 100f);
+            string text = ShowValue ? percentage.ToString() + '%' : "";
             using(Font f = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold))
             {
                 SizeF valueSize = graphics.MeasureString(text, f);
